The ticket booth play-through stops waiting as soon as the first message of each kind arrives, so it never notices duplicates. A repeated "PointerResult" for one visitor would be taken as the next visitor's wish. A second game-over message, or a stray fourth result after the level ends, would pass unseen. The test should fail when any of these happens.

In the main play-through, each visitor's wait loop runs frames only while `_results.Count == v` and stops as soon as the count moves. It then reads `_curRole` and takes `_results[v]` as that visitor's wish. Nothing checks that the result really belongs to a new visitor. Suppose the ruler sends "PointerResult" twice for visitor 0, a few frames apart. The second copy probably lands during the `Run(0.6f)` pauses of the rejected drops. On pass v = 1 the count is then already 2, so the loop does not wait and the count assert passes. `half` is read from the duplicate, and `role` is probably still visitor 0's role. The test carries on with stale data. Depending on the duplicate, it either fails later in a confusing way or passes.

The same weakness sits at the end. The game-over wait runs while `over == 0`, so it stops on the first "PLAY_GAMEOVER_ANIM". The next assert, `Assert.Equal(1, over)`, runs right away. A second message sent a frame later slips through, even though the comment promises exactly one. A fourth "PointerResult" after the last visitor is never checked either, because after the visitor loop `_results` is only tested with `Assert.Contains`.

For the visitor loop, I keep the previous `_curRole` before reading the new one. I then assert that the new role is not null and is not the same object. The final `role == null` check implies the manager creates a fresh role per visitor that is later destroyed, so consecutive visitors should never share an object. I chose this over re-checking the count after each drop because it catches the stale-role case directly and needs no extra frames. It also covers duplicates that arrive at any point before the next wait, not only during the first visitor's rejected drops. On the first pass `previous` is null, so `Assert.NotSame(null, role)` holds trivially, and the `NotNull` check still guards it.

For the ending, I keep the 1800-frame wait and the existing asserts as they are. After the camera check I run a further 600 frames. Then I assert that `over` is still 1, that `_results.Count` is exactly 3, and that the "Right" log count has not grown past 3. I place the tail after the camera assert so the camera check still measures the position at game-over, not after extra frames. The comment above the wait now says it waits for the first message and that the tail rules out a second one. Before, it claimed exactly one, which that loop alone does not check.

Take a good run with three distinct visitors and one game-over message. Under the present lines it passes, and under the new lines it still passes: each role differs from the previous one, `over` stays 1 and the count stays 3. Now take a run where the game-over animation is triggered twice, ten frames apart. Today `over` is 1 when the assert runs, so the test passes. With the tail, `over` reaches 2 during the extra 600 frames and the test fails. The ruler-only test already compares the full result sequence, so it needs no change.

@@ -92,7 +92,12 @@
             for (int f = 0; f < 1800 && _results.Count == v; f++)
                 Host.Frame();
             Assert.Equal(v + 1, _results.Count);
+            // Each result must belong to a new visitor. A repeated "PointerResult" for the same
+            // visitor would otherwise be read as the next visitor's wish.
+            GameObject previous = role;
             role = (GameObject)Get(mgr, "_curRole");
+            Assert.NotNull(role);
+            Assert.NotSame(previous, role);
             bool half = _results[v] == "BanPiao";
             // A half ticket is asked for exactly when the current role index is 3 or 4.
             Assert.Equal(half, SingletonNormal<GameData>.Instance.CurRoleIndex is 3 or 4);
@@ -119,7 +124,8 @@
         }
         Assert.Contains("QuanPiao", _results);
         Assert.Contains("BanPiao", _results);
-        // After the last visitor, this waits up to 1800 frames for exactly one game-over message.
+        // After the last visitor, this waits up to 1800 frames for the first game-over message.
+        // The end of the test makes sure no second one follows.
         for (int f = 0; f < 1800 && over == 0; f++)
             Host.Frame();
         Assert.Equal(1, over);
@@ -131,6 +137,14 @@
         Assert.Equal("Check", checkBone.animation.lastAnimationName);
         // The camera must end at x = 22.5, to two decimal places.
         Assert.Equal(22.5f, Camera.main.transform.position.x, 2);
+        // The wait above stops at the first game-over message, so a second one, or a fourth
+        // visitor's result, would slip by. Keep the level running and check that nothing else
+        // arrives.
+        for (int f = 0; f < 600; f++)
+            Host.Frame();
+        Assert.Equal(1, over);
+        Assert.Equal(3, _results.Count);
+        Assert.Equal(3, Log.Count(m => m == "Right"));
     }
 
     [Fact]
